For every summon other than gold, the result screen makes the player sit through the whole draw effect. The full list and the buttons then appear in one jump, so a multi-draw has no build-up and a repeated one cannot be hurried. After the effect, the obtained possessions should appear one after another in the order drawn, with the buttons following the last. A tap anywhere during the effect or the listing should go straight to the complete list and its buttons. Gold summons should keep showing everything at once.

For a non-gold summon, SetGachaResult hides itemWrapper and buttonWrapper, shows the effect, and starts a TweenNull of EFFECT_TIME, which is 1.5 seconds. When it finishes, the callback switches the effect off and turns both wrappers on in the same moment. That callback is the only thing in this branch that brings the buttons up, so the player can do nothing until it runs.

There are two gaps here. The first is pacing. Each row is activated as soon as it is instantiated, and only the inactive wrapper keeps it hidden, so enabling the wrapper reveals every row together. A ten-fold draw therefore lands as a block of text. The second is control, because someone repeating the same summon waits the full 1.5 seconds every time.

GachaController passes false for the hero, guild, VIP, event, lucky bag, first-time and tutorial draws, and true only for the two normal ones. So the slow path is the common one across summon types. The gold path already shows everything at once, and I want it to stay exactly that way.

For the listing, I keep the rows built up front in response order, but leave them inactive when the summon is not gold. I remember them in a list and activate them one at a time, a fixed short step apart. Building them lazily during the reveal would mix text lookup with timing, and a skip would then have to create whatever is still missing. With every row already in place, skipping only means switching objects on.

For the timing I stay with TweenNull, which this screen already uses, rather than bring in a coroutine as a second mechanism. Each step runs on the row it has just shown. That object is active and freshly instantiated for this draw, so I don't depend on what happens when a tween is started again on an object whose tween is just completing. It does mean itemWrapper must be active before the first row is revealed, so the effect callback switches it on first.

The skip has to work during the effect as well as the listing, and I want one result in both cases: effect off, all rows on, both wrappers on, buttons usable. The natural end of the listing needs the same state. So a single method, _finishReveal, produces it, and both the tap and the step past the last row go through it. That way the two endings cannot drift apart.

For the tap itself I read Input.GetMouseButtonUp(0) in Update, which by default also answers to a touch. A pointer click handler on this component is the obvious alternative, but it only receives events if some graphic under the finger accepts raycasts, and I would be relying on how the prefab is set up. Reading the release instead of the press matters too. The skip makes the again and close buttons appear, and a press that is just starting might land on one of them. By the time of the release, the press belongs to whatever was on screen before.

The subtle part is the tween that is still pending when the player skips. I see nothing in the present use of TweenNull that cancels one, and I don't want to guess at a call for it. A simple "still revealing" flag is not enough. Suppose the player skips at 0.5 seconds and presses again, and a second draw starts. The flag is true once more, and a leftover callback from the first draw could end the second effect early. So each draw takes a number, finishing also moves the number on, and a callback that carries an old number does nothing.

Take a hero multi summon that returns three possessions. Under the present lines nothing is listed until 1.5 seconds, and then three rows and the buttons appear together. With a step of 0.15 seconds, the first row shows at about 1.5, the second at 1.65, the third at 1.8, and the buttons at 1.95. If the player taps at 0.4 seconds, all three rows and the buttons are there in that same frame, where today the tap does nothing. For ten rows the untouched sequence takes about 3 seconds in all, which is why I keep the step short.

A single hero draw gives one row at about 1.5 seconds and the buttons at about 1.65, so it is only slightly slower than today. A response with an empty list reaches the end on its first step and brings the buttons up straight after the effect, as it does now. A normal summon, called with true, activates its rows on creation, starts no tween and leaves the revealing flag false, so a tap there does nothing extra and only the buttons react.

The remembered rows have to be cleared at the start of each result. The previous row objects are destroyed there, and a list that still held them would make the next reveal touch dead objects. The summon type, the row texts and the condition for offering another draw do not depend on any of this, and I leave them alone. The comments that describe a single swap after the effect become false, so they need to describe the listing and the skip instead.

One visual point still has to be checked in the scene. If the wrapper arranges its children with a centred layout, rows already on screen will shift a little as new ones arrive. With a top-aligned list, which is probably what it is, they simply grow downward. Either way the final arrangement is the one shown today, because the same rows end up active in the same order.

A test should pin down that a non-gold result shows no buttons before its last row has appeared, that rows turn active in the order of LotPossessionObjects, and that a gold result is complete as soon as SetGachaResult returns. The most valuable case is a skip followed by a second non-gold draw: the second effect must still be showing when the first draw's time would have run out. Any existing test that waits only for the effect and then expects the buttons would need to wait for the rows as well.

@@ -3,11 +3,13 @@
  * either repeat the summon or close. The summon type is stored when results are set and sent back
  * through OnGachaAgain. Closing re-enables the back button and raises OnEndGacha. Gold summons
  * show the list and buttons at once. Other summons first play the effect for EFFECT_TIME seconds,
- * and a tween then swaps the effect for the list and buttons.
+ * then list the rows one by one, ROW_TIME seconds apart, and show the buttons after the last row.
+ * A tap during the effect or the listing skips to the full list and the buttons.
  */
 using Elsavio.Core.Game.Possession;
 using Elsavio.Core.WebApi.Response.Gacha;
 using Elsavio.Core.WebApi.Response.Possession;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 引いた結果の画面。引いたもの (キャラクター・アイテム) を一行ずつ並べ、同じ召喚をもう一度 (OnGachaAgain に
-    /// GachaType の番号) か、閉じる (OnEndGacha) かを選ばせる。ゴールドの召喚はすぐ並べ、他は演出の後に並べる。
+    /// GachaType の番号) か、閉じる (OnEndGacha) かを選ばせる。ゴールドの召喚はすぐ並べ、他は演出の後に一行ずつ並べる。
+    /// 演出中や並べている途中に画面を押すと、残りを飛ばしてすべて並べる。
     /// もう一度引けるのは、引き直せる種類で、応答の入口がまだ引ける (CanLot か無料) ときだけ。
     /// </summary>
     public class GachaResult : MonoBehaviour
@@ -24,10 +27,15 @@
         // キャラクターそのもの (PossessionCategory に名前のない 1 番)
         private const byte CATEGORY_CHARACTER = 1;
         /// <summary>
-        /// Seconds the draw effect plays before the results and buttons appear for a non-gold
+        /// Seconds the draw effect plays before the first result row appears for a non-gold
         /// summon.
         /// </summary>
         private const float EFFECT_TIME = 1.5f;
+        /// <summary>
+        /// Seconds between one row and the next, and between the last row and the buttons, for a
+        /// non-gold summon.
+        /// </summary>
+        private const float ROW_TIME = 0.15f;
 
         [SerializeField] private GameObject effect;
         [SerializeField] private Transform itemWrapper;
@@ -40,6 +48,13 @@
         public Subject<bool> OnEndGacha = new Subject<bool>();
 
         private int gachaType;
+        // The rows of the current result, in the order they were drawn.
+        private readonly List<Text> rows = new List<Text>();
+        // True from the start of the effect until the full list and the buttons are shown.
+        private bool isRevealing;
+        // Moves on with every result and every finished reveal, so that a tween left over from an
+        // earlier one can tell it is out of date.
+        private int revealNumber;
 
         void Awake()
         {
@@ -60,9 +75,20 @@
             btnClose.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001003));
         }
 
+        void Update()
+        {
+            // The release is read, not the press: a skip brings up the buttons, and a press that
+            // is just starting could land on one of them.
+            if (isRevealing && Input.GetMouseButtonUp(0))
+            {
+                _finishReveal();
+            }
+        }
+
         public void SetGachaResult(LotResponse result, bool isGoldGacha, GachaController.GachaType type)
         {
             gachaType = (int)type;
+            rows.Clear();
             foreach (Transform row in itemWrapper)
             {
                 Destroy(row.gameObject);
@@ -73,7 +99,9 @@
                 // The count is added only above one: three of a drug reads "name x3", a single one
                 // just the name.
                 row.text = possession.Num > 1 ? _name(possession) + " x" + possession.Num : _name(possession);
-                row.gameObject.SetActive(true);
+                // Rows of a non-gold summon stay hidden until their turn in the reveal.
+                row.gameObject.SetActive(isGoldGacha);
+                rows.Add(row);
             }
             // チュートリアル、初回限定、5 連の福袋はもう一度引けない (画面がその種類を引き直さない)。
             var entryPoint = result.GachaEntryPoint;
@@ -84,18 +112,60 @@
 
             gameObject.SetActive(true);
             // For a gold summon the list and buttons show at once with no effect. Otherwise only
-            // the effect shows until the tween below finishes.
+            // the effect shows until the tween below finishes or the player skips it.
+            var number = ++revealNumber;
+            isRevealing = !isGoldGacha;
             itemWrapper.gameObject.SetActive(isGoldGacha);
             buttonWrapper.SetActive(isGoldGacha);
             effect.SetActive(!isGoldGacha);
             if (!isGoldGacha)
             {
                 TweenNull.Add(effect, EFFECT_TIME).Then(() => {
+                    if (number != revealNumber)
+                    {
+                        return;
+                    }
                     effect.SetActive(false);
                     itemWrapper.gameObject.SetActive(true);
-                    buttonWrapper.SetActive(true);
+                    _revealRow(0, number);
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the row at the index and, ROW_TIME later, moves on to the next one. Past the last
+        /// row the reveal is finished. Does nothing when the reveal it belongs to is over.
+        /// </summary>
+        private void _revealRow(int index, int number)
+        {
+            if (number != revealNumber)
+            {
+                return;
+            }
+            if (index >= rows.Count)
+            {
+                _finishReveal();
+                return;
+            }
+            var row = rows[index].gameObject;
+            row.SetActive(true);
+            TweenNull.Add(row, ROW_TIME).Then(() => _revealRow(index + 1, number));
+        }
+
+        /// <summary>
+        /// Ends the reveal, whether it ran out or was skipped: no effect, every row, the buttons.
+        /// </summary>
+        private void _finishReveal()
+        {
+            revealNumber++;
+            isRevealing = false;
+            effect.SetActive(false);
+            foreach (var row in rows)
+            {
+                row.gameObject.SetActive(true);
+            }
+            itemWrapper.gameObject.SetActive(true);
+            buttonWrapper.SetActive(true);
         }
 
         /// <summary>
